The update step that shortens process reference type names is harder to read than the job deserves. The same item type filter over child folders is spelled out four times, the 'Compiled:' prefix is repeated as a literal in three places, and the rules for Type and ValueType sit deep inside the file loop, each switching the same flag by hand. Please tidy this so that each rule and each literal stands in one place and the walk over the solution reads at a glance. The update must behave exactly as it does today, for every solution, including which files are written back.

FixProcessReferenceTypes does three jobs in one body. It walks the folder tree, it selects the function files at each level, and it decides for every entry under Properties whether Type or ValueType needs a new name. None of this is wrong, but the parts are tangled, and the same small phrases return again and again. Since an update step runs over saved solutions, I want to restructure it without changing a single outcome.

The first repetition is the folder filter. GetFolders followed by a Where on ItemType appears for "folder", "function", "service" and "event", and the last one is nested inside a SelectMany on the third. The resulting query is one long expression in which the real idea, function folders plus the event folders of services, is hard to find. A small helper that takes a container and an item type lets me name the two sources separately and then join them. The file filter on "function" occurs only once, so I leave it as it is.

The helper needs to keep the timing of the current query. Today GetFolders is called on the container while the expression is being built, and the Where runs later, when the loop enumerates. If I write the helper as a plain expression that returns the Where result, and not as an iterator with yield, that stays so. Concat still puts function folders ahead of event folders, so files are visited in the same order. The helper's return type is a generic sequence, so I import System.Collections.Generic explicitly, next to the Linq import that is already there.

The second repetition is the literal 'Compiled:'. It is used for the StartsWith test, for the Substring length and for rebuilding the value, and those three must agree or the result is corrupted. A private constant ties them together. Its value is part of the stored format, so it stays exactly as it is, and I keep the StartsWith call in its current form as well, so that I do not quietly alter how the comparison is made.

The third point is the body of the property loop. Two rules each compute a candidate, call TryFix, store the result and set changesMade to true. I move each rule into its own method that returns whether it changed the entry. The loop then consists of two statements that fold those answers into changesMade, and the flag is no longer assigned from inside nested conditions. Each rule can use an early return, which puts the reasons for leaving a value alone in a single condition.

I consider one shared method that takes a key and a prefix, because the two rules look alike. They differ in two ways that matter, though. Type is read without a null check, so an entry lacking it fails today with a NullReferenceException, whereas a missing ValueType is simply skipped. And only Type carries the prefix. A common method would need a switch for each difference, and it would be easy to make Type optional by accident, which would hide a malformed file. Two short methods state the differences openly.

How the answers are combined also deserves care. With a compound assignment using |=, the right-hand side is always evaluated, so FixValueType runs even when FixType has already returned true. Joining the two calls with || or replacing the loop with Any would stop at the first change and leave later names unconverted. That is the most likely mistake in a tidy-up like this, so I keep the plain loop and two separate statements.

Take an entry whose Type is 'Compiled:' followed by the assembly-qualified ProcessReference name from the existing comment, and which has no ValueType. At present the nine-character prefix is cut off, TryFix supplies the short name, Type becomes 'Compiled:' plus that short name, and changesMade turns true. The ValueType lookup gives null and is skipped. Afterwards FixType performs the same steps and returns true, FixValueType returns false, and changesMade ends up true, so the file is written back just the same.

Now take an entry with Type 'Compiled:System.String' and ValueType 'Compiled:' followed by that same long name. Type passes the prefix test, but TryFix should reject the remainder, since it is not a process reference type. ValueType is handed to TryFix whole, prefix included, and should not match either, so nothing changes today. FixValueType still passes the whole string and does not strip anything, so both methods return false and the entry leaves changesMade as it was.

TryFix keeps its name, its internal visibility and its signature, because tests probably call it directly. A test for this step should pin down an entry where both Type and ValueType need converting, a file whose first entry changes and whose later one does too, an entry without ValueType, and a file with nothing to convert, for which SetContent must not be called. A folder nested two levels deep and an event folder under a service would cover the walk itself.

@@ -5,6 +5,7 @@
  * Assembly-qualified names of the two process reference types become short persisted names, and a
  * file is written back only if something changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -13,6 +14,8 @@
 
 internal class Update : IUpdate
 {
+    private const string CompiledPrefix = "Compiled:";
+
     public int Version => 5;
 
     public PackageUpdate[] PackageUpdates => Array.Empty<PackageUpdate>();
@@ -25,14 +28,15 @@
     private void FixProcessReferenceTypes(SolutionItemFolder itemContainer)
     {
         // Subfolders are handled first, so every nesting depth of 'folder' items is reached.
-        foreach (var subFolder in itemContainer.GetFolders().Where(f => f.ItemType == "folder"))
+        foreach (var subFolder in FoldersOfType(itemContainer, "folder"))
         {
             FixProcessReferenceTypes(subFolder);
         }
 
-        var items =
-            itemContainer.GetFolders().Where(f => f.ItemType == "function")
-            .Concat(itemContainer.GetFolders().Where(f => f.ItemType == "service").SelectMany(f => f.GetFolders().Where(c => c.ItemType == "event")))
+        var functionFolders = FoldersOfType(itemContainer, "function");
+        var eventFolders = FoldersOfType(itemContainer, "service").SelectMany(f => FoldersOfType(f, "event"));
+
+        var items = functionFolders.Concat(eventFolders)
             .SelectMany(f => f.GetFiles().Where(c => c.ItemType == "function"));
 
         foreach (var item in items)
@@ -43,26 +47,8 @@
 
             foreach (var property in json["Properties"].AsArray())
             {
-                var type = property["Type"].GetValue<string>();
-
-                // The 'Compiled:' prefix is kept and only the rest is replaced, e.g.
-                // 'Compiled:Lanmeno.Beltaro.Domain.ProcessReference, Lanmeno.Beltaro.Domain, …'
-                // becomes 'Compiled:Beltaro.ProcessReference'.
-                if (type.StartsWith("Compiled:") && TryFix(type.Substring("Compiled:".Length), out var newType))
-                {
-                    property["Type"] = "Compiled:" + newType;
-                    changesMade = true;
-                }
-
-                // ValueType may be absent; the null-conditional turns that into null and the check
-                // is skipped.
-                var valueType = property["ValueType"]?.GetValue<string>();
-
-                if (valueType != null && TryFix(valueType, out var newValueType))
-                {
-                    property["ValueType"] = newValueType;
-                    changesMade = true;
-                }
+                changesMade |= FixType(property);
+                changesMade |= FixValueType(property);
             }
 
             if (changesMade)
@@ -70,6 +56,37 @@
                 item.SetContent(json);
             }
         }
+    }
+
+    private static IEnumerable<SolutionItemFolder> FoldersOfType(SolutionItemFolder itemContainer, string itemType) =>
+        itemContainer.GetFolders().Where(f => f.ItemType == itemType);
+
+    private static bool FixType(JsonNode property)
+    {
+        var type = property["Type"].GetValue<string>();
+
+        // The prefix is kept and only the assembly-qualified name after it is replaced.
+        if (!type.StartsWith(CompiledPrefix) || !TryFix(type.Substring(CompiledPrefix.Length), out var newType))
+        {
+            return false;
+        }
+
+        property["Type"] = CompiledPrefix + newType;
+        return true;
+    }
+
+    private static bool FixValueType(JsonNode property)
+    {
+        // ValueType may be absent, and it carries no prefix.
+        var valueType = property["ValueType"]?.GetValue<string>();
+
+        if (valueType == null || !TryFix(valueType, out var newValueType))
+        {
+            return false;
+        }
+
+        property["ValueType"] = newValueType;
+        return true;
     }
 
     internal static bool TryFix(string assemblyQualifiedName, out string persistedName)
